While a score button is held, the row sends a hold event to the score controller on every single frame. How fast a held button repeats therefore depends on the frame rate, and there is no way to give a short pause before repeating starts. A quick tap can turn into several hold events.

Designers should be able to set two things for each score row in the inspector: how long a press lasts before hold events start, and how often they repeat after that. Rows that are left at the defaults must behave exactly as they do today.

Today `Update` checks `pressed` and, if it is set, calls `scoreController.NotifyEvent(scoreItemType, ScoreItemEvent.ButtonHold)`. It does this once per frame and nothing else limits it. The comment above that block says the same: ButtonHold fires once on every frame while the button is held. `OnPressed` sets the flag and sends ButtonPressed. `OnReleased` clears the flag and sends ButtonReleased. The row keeps no record of how long the button has been down. That missing record is the cause of the problem. Whatever the controller does on hold, such as stepping a value, runs at 30 steps a second on one device and 144 on another. It also starts on the very first frame after the press, so a tap that lasts a few frames already produces hold steps.

The fix belongs in this class. It is the piece that turns pointer down and up into the three events, and the row is built from serialized fields, so the pacing can sit next to `textUpdateTime` as two more inspector values. I add `holdDelay`, the seconds from the press to the first ButtonHold, and `holdInterval`, the seconds between later ButtonHolds. Both default to 0. With both at 0 the new code has to fire on every frame just as it does now. Rows are also created in code by passing field names and values, and those rows never set the new fields, so the default really is the old behaviour for them.

I considered pacing the events inside the controller instead. But the controller receives events from every row, and it would need a timer for each item type. The row already knows when its own press started and ended, so it is the simpler owner. A coroutine started from `OnPressed` was the other option. It would need to be stopped on release. A plain accumulator in `Update` follows the same pattern the file already uses for `textTime`, so I keep to that.

The state is two floats. `holdTime` counts the seconds since the press and grows by `Time.deltaTime` every frame while `pressed` is set. `nextHoldTime` is the value of `holdTime` at which the next ButtonHold is due. `OnPressed` sets `holdTime` to 0 and `nextHoldTime` to `holdDelay`. It does this before sending ButtonPressed, so the state is already consistent if the controller reacts synchronously. In `Update`, when `holdTime` has reached `nextHoldTime`, the row sends one ButtonHold and moves `nextHoldTime` forward by the interval. At most one event goes out per frame, so an interval shorter than a frame simply means every frame. That matches the old behaviour and never bursts.

Long frames need care. If I only added the interval each time, a hitch would leave `nextHoldTime` far behind, and the row would then fire on every following frame until it caught up. If the next due time is still behind `holdTime` after adding the interval, I reset it to `holdTime` plus the interval. The missed repeats are dropped and the cadence starts again from now. For example, with `holdInterval` 0.1 and `nextHoldTime` 0.6, a frame that brings `holdTime` from 0.55 to 0.9 sends one event. `nextHoldTime` first becomes 0.7, which is behind, so it is reset to 1.0. On a normal frame that lands at 0.6003, `nextHoldTime` becomes 0.7 and stays there, so the regular rhythm is kept.

Now the defaults. At 60 fps with a delay and interval of 0, the press sets `nextHoldTime` to 0. The first frame brings `holdTime` to about 0.0167, which is at least 0, so ButtonHold fires. The interval adds 0, the due time is behind, and it is realigned to 0.0167. The next frame reaches about 0.0333 and fires again. That gives one event per frame, the same as the present code. When the time scale is 0, `Time.deltaTime` is 0, so `holdTime` equals `nextHoldTime` and the greater-or-equal test still passes. The event keeps firing each frame, which is what the present unconditional call does as well. With a nonzero delay the row would wait while the game is paused. I accept that, because the easing in the same `Update` also runs on scaled time.

A worked example with `holdDelay` 0.5 and `holdInterval` 0.1 at 60 fps: the present code sends about 30 ButtonHold events in the first half second and 60 per second after that. The new code sends none until `holdTime` first passes 0.5, around the thirtieth frame. After that it sends roughly ten per second, about one every sixth frame. A tap shorter than half a second sends ButtonPressed and ButtonReleased with no hold in between.

Negative inspector values should not cause trouble. A negative delay already works as "immediately", but I clamp it with `Mathf.Max(holdDelay, 0f)` so the stored due time is never negative. A negative interval would push the due time backwards. It is clamped to 0 in the same way, so it behaves as every frame. `OnReleased` needs no change: it clears `pressed`, which stops the accumulation, and the next press resets both floats. `GetCount`, `SetCount`, `SetMultipleValue` and the text easing are untouched. I rewrite the hold comment in `Update` and the header comment so they describe the new pacing and no longer promise a hold on every frame.

A test should drive `Update` with controlled frame times and count ButtonHold notifications. Both defaults at 0 should give exactly one hold per frame from the first frame after the press. A delay with no interval should give zero holds before the delay and one per frame after it. A delay with an interval should give the expected spacing. A single long frame in the middle of a hold should produce one event, not a burst, and the cadence should restart one interval later. Releasing and pressing again should bring back the full delay.

@@ -1,6 +1,8 @@
 /*
  * Shows one score row whose number eases toward a target count, and forwards its button press,
- * hold and release to the ScoreController found by tag. The shown number moves from its last value
+ * hold and release to the ScoreController found by tag. Hold events start holdDelay seconds after
+ * the press and repeat every holdInterval seconds; with both at 0 they fire on every frame.
+ * The shown number moves from its last value
  * toward the target at a speed set by textUpdateTime. Each SetCount restarts the easing.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 	[SerializeField]
 	private float textUpdateTime = 5f; 
+
+	// Seconds between the press and the first ButtonHold event. 0 sends the first one on the next frame.
+	[SerializeField]
+	private float holdDelay = 0f;
+
+	// Seconds between ButtonHold events once they have started. 0 sends one on every frame.
+	[SerializeField]
+	private float holdInterval = 0f;
 
 	[SerializeField]
 	private Text countsText;
@@ -25,6 +35,9 @@
 	private ScoreController scoreController;
 	private bool pressed = false;
 	float textTime = 0.0f;
+	// Seconds the button has been held, and the hold time at which the next ButtonHold is due.
+	float holdTime = 0.0f;
+	float nextHoldTime = 0.0f;
 
 	void Start () {
 		count = previousCount = 0;
@@ -43,14 +56,26 @@
 			countsText.text = ((int)previousCount).ToString();
 		}
 
-		// ButtonHold fires once on every frame while the button is held.
+		// ButtonHold waits holdDelay seconds after the press, then fires at most once per frame
+		// and no more often than every holdInterval seconds. With both at 0 it fires on every frame.
 		if (pressed) {
-			scoreController.NotifyEvent (scoreItemType, ScoreItemEvent.ButtonHold);
+			holdTime += Time.deltaTime;
+			if (holdTime >= nextHoldTime) {
+				scoreController.NotifyEvent (scoreItemType, ScoreItemEvent.ButtonHold);
+				float interval = Mathf.Max (holdInterval, 0f);
+				nextHoldTime += interval;
+				if (nextHoldTime < holdTime) {
+					// After a long frame the missed repeats are dropped rather than sent in a burst.
+					nextHoldTime = holdTime + interval;
+				}
+			}
 		}
 	}
 
 	public void OnPressed () {
 		pressed = true;
+		holdTime = 0.0f;
+		nextHoldTime = Mathf.Max (holdDelay, 0f);
 		scoreController.NotifyEvent (scoreItemType, ScoreItemEvent.ButtonPressed);
 	}
 
